Deleting an appointment does nothing when the control is bound to a view without editing support, even if the list behind that view is writable and reports its own changes. Deletion should work for such sources, while read-only or fixed-size lists keep refusing it.

CanRemove is true only if the source is an IEditableCollectionView and that view allows removal, and Remove does its work only behind that check. A custom view that implements ICollectionView alone therefore never permits a deletion, whatever collection it wraps. The owner checks CanRemove before it raises its deleting notification and calls Remove, so the user's request just disappears.

The list behind such a view is reachable through SourceCollection, so I can remove from it directly. An editable view keeps the final say: when there is one, its CanRemove is returned as it is, so a view that refuses removal in the middle of an add is not bypassed by going to its list. I accept the underlying list only when it also implements INotifyCollectionChanged. With a silent list the view would have no signal and could go on presenting an appointment that is gone. Forcing a refresh after each removal would cover that case, but it rebuilds the whole view and repeats work for lists that already notify, so silent lists stay refused as they are now.

Take a non-editable view over an ObservableCollection of three appointments. Today CanRemove gives false and Remove leaves all three; with the fallback CanRemove gives true and removing one leaves two. Over a plain array of three, both the present and the new lines give false, since an array raises no change events. A ReadOnlyObservableCollection does notify but reports IsReadOnly, so it gives false as well.

The noticeable consequence for callers is that the deleting notification now fires for these sources, which is what a real deletion needs. The remark saying the editing members report null or false without an editable view stops being true for CanRemove, so it has to name that exception. Tests should pin the three sources above, plus an editable view whose own CanRemove is false over a writable, notifying list, which must still refuse. Whether a given custom view passes its list's changes on is that view's responsibility and probably holds, but it is worth checking with the one used in the test.

@@ -227,7 +227,7 @@
         {
             get
             {
-                // These editing members report null or false when the source is not an
+                // These editing members, except CanRemove, report null or false when the source is not an
                 // IEditableCollectionView.
                 return (IAppointment)(this.EditableCollectionView != null ? this.EditableCollectionView.CurrentAddItem : null);
             }
@@ -277,7 +277,24 @@
         {
             get
             {
-                return this.EditableCollectionView != null && this.EditableCollectionView.CanRemove;
+                if (this.EditableCollectionView != null)
+                {
+                    return this.EditableCollectionView.CanRemove;
+                }
+
+                // Without an editable view, the list behind the view has to allow removal itself.
+                IList list = this.NotifyingSourceList;
+                return list != null && !list.IsReadOnly && !list.IsFixedSize;
+            }
+        }
+
+        private IList NotifyingSourceList
+        {
+            get
+            {
+                // A list that raises no change events is left out, as the view would not follow it.
+                IEnumerable source = this.CollectionView != null ? this.CollectionView.SourceCollection : null;
+                return source is INotifyCollectionChanged ? source as IList : null;
             }
         }
 
@@ -593,7 +610,14 @@
             // Silently ignored when the source cannot remove.
             if (this.CanRemove)
             {
-                this.EditableCollectionView.Remove(appointment);
+                if (this.EditableCollectionView != null)
+                {
+                    this.EditableCollectionView.Remove(appointment);
+                }
+                else
+                {
+                    this.NotifyingSourceList.Remove(appointment);
+                }
             }
         }
 
